The battle scene's sector setup has a list of fog colours in the inspector, but filling it in does nothing: a sector gets its own decorations and background material while the fog keeps whatever colour the scene was saved with. I want the fog to match the chosen background, including when the random sectors flag forces the sector. This should be a choice per scene, off by default, so existing scenes look the same until someone turns it on. A background without a colour of its own should keep the scene's fog colour.

The component already holds a serialized array, m_FogColors, under its own inspector header, yet the setup only does two things with the sector it picks: it instantiates the arena decorations and it assigns a material to m_Background. Nothing there hands a colour to the fog. A designer who fills in the list sees no result, and the fog tint of the saved scene sits behind every sector's background whether it suits it or not.

The first question is which index the fog should use. The decorations take the raw sector id, while the material takes that id modulo m_BackgroundsLimit. Fog has to blend into the picture behind it, so it should follow the material's index. Wrapping by the length of m_FogColors instead would look tidy, but the two would drift apart as soon as the list and the limit differ in size, and a sector would then get the fog of some other background.

Today the randomSectors test is written twice, once for the decorations and once for the material, each time choosing between forcedBackgroundId and m_SceneBackgroundId. Fog would need a third copy, and forgetting it there would give a forced sector the wrong tint. I would rather choose the id once, in a local, and let all three steps read it. The decorations still receive the unwrapped id and the material still receives the wrapped one, so neither result changes.

Some numbers make this concrete. Say m_BackgroundsLimit is 5, randomSectors is set and forcedBackgroundId is 7. Under the present lines the decorations load for 7, the material is entry 2 and the fog colour is untouched. Under the new lines the decorations and the material are the same, and with the option on, the fog takes entry 2 of m_FogColors. With forcedBackgroundId at 9 the material is entry 4; if only three fog colours are filled in, there is no entry 4, so the scene's fog colour stays.

That second case is why a short list returns early rather than throwing or wrapping. It lets someone fill in colours gradually, from the first background onwards. It can't express a gap in the middle of the list, because an entry that exists is always applied, even if it was left at its default black. I think that is acceptable for a small option, and the tooltip should say that the entries run in the same order as the materials.

Because m_FogColors is already serialized, saved scenes may well carry values that nobody has ever seen on screen. Applying them unconditionally could change the look of those scenes without anyone asking for it. A serialized bool, m_UseFogColors, defaults to false in scenes saved before it exists, so each scene opts in after someone has checked its colours. I considered treating a non-empty list as the switch, but that is exactly the situation where stale values would suddenly appear.

I keep the fog step inside the check that m_Background is assigned. The fog is meant to match that background, and the modulo by m_BackgroundsLimit is only evaluated there today; moving it out would make a scene with no renderer and a limit of 0 fail with a division by zero. I also set only RenderSettings.fogColor and leave RenderSettings.fog alone, so whether fog is drawn at all remains the scene's decision. A scene with fog disabled therefore shows no difference even with the option on. The comment at the top speaks of the forced id replacing the index for both steps, so it has to cover the fog as well.

A play mode test should pin four things: with the option off, the fog colour is the same before and after Start; with it on, the fog colour equals the entry at the same index as the assigned material; a forced sector drives the fog as well as the other two; and an index past the end of the colour list leaves the scene's colour in place. It should restore the fog colour afterwards, since RenderSettings applies to the whole scene rather than to this component.

@@ -1,8 +1,9 @@
 /*
  * Sets up the battle scene's sector look at startup. It picks a sector index from the game mode,
- * instantiates that sector's arena decorations and swaps the background renderer's material. When
- * the database's randomSectors flag is set, the player's forcedBackgroundId replaces the computed
- * index for both steps.
+ * instantiates that sector's arena decorations and swaps the background renderer's material. If the
+ * scene opts in, the fog also takes the colour that belongs to that background. When the database's
+ * randomSectors flag is set, the player's forcedBackgroundId replaces the computed index for all of
+ * these steps.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
         
         [SerializeField, Header("Fog Colors")]
         private Color[] m_FogColors;
+
+        [SerializeField, Tooltip("Tint the scene fog with the color of the chosen background. Colors are in the same order as the background materials.")]
+        private bool m_UseFogColors;
         
         [SerializeField, Header("Background limits")]
         private int m_BackgroundsLimit;
@@ -51,22 +55,32 @@
                     break;
             }
 
-            if (GameManager.instance.database.randomSectors)
-            {
-                Instantiate(Utils.LoadArenaDecorations(PlayerManager.Instance.forcedBackgroundId));
-            }
-            else
-            {
-                Instantiate(Utils.LoadArenaDecorations(m_SceneBackgroundId));
-            }
+            // Decorations, material and fog all follow this one id.
+            int sectorId = GameManager.instance.database.randomSectors
+                ? PlayerManager.Instance.forcedBackgroundId
+                : m_SceneBackgroundId;
+
+            Instantiate(Utils.LoadArenaDecorations(sectorId));
 
             if (m_Background != null)
             {
-                if (GameManager.instance.database.randomSectors)
-                    m_Background.material = m_BackgroundsMaterial[PlayerManager.Instance.forcedBackgroundId % m_BackgroundsLimit];
-                else
-                    m_Background.material = m_BackgroundsMaterial[m_SceneBackgroundId % m_BackgroundsLimit];
+                int backgroundIndex = sectorId % m_BackgroundsLimit;
+                m_Background.material = m_BackgroundsMaterial[backgroundIndex];
+
+                if (m_UseFogColors)
+                    ApplyFogColor(backgroundIndex);
             }
+        }
+
+        // Takes the index of the material rather than the sector id, so that the fog always matches
+        // the background behind it. Only the color changes: whether fog is drawn is up to the scene.
+        private void ApplyFogColor(int backgroundIndex)
+        {
+            // A background without a color of its own keeps the fog color saved in the scene.
+            if (backgroundIndex >= m_FogColors.Length)
+                return;
+
+            RenderSettings.fogColor = m_FogColors[backgroundIndex];
         }
         
     }
